The 2G2S14G1uS and 2G2C08G1uS simulations only exist with a 95 W limit per PoE port, so a unit capped at 60 W cannot be simulated. Provide 60 W versions, constructible as Device2G2S14G1uS60 and Device2G2C08G1uS60, that otherwise match those two models, so lower-power setups can be tested realistically. The existing models keep their limits. Device detection is out of scope.

Device2G2S14G1uS takes its power behaviour from Device2G2S14GuS, and its own summary states the result: a 95 W maximum and a 170 W budget. Device2G2C08G1uS derives from Device2G2C08GuS, where MaxPoePowerOnPort also returns 95 and the comment says that Device2G2C08G1uS keeps the limits as they are. So neither model has a form with a lower port cap. The program already creates a Device2G2S14F1uS60 for the F line, and judging by the name that is probably the same 60 W idea, which makes its absence here a plain gap.

I add one subclass per model, each overriding only MaxPoePowerOnPort to return 60. For the eight-port line the property is declared virtual, and the comment I touch there says all three limits are. For the 14 line I rely on the base declaring the maximum virtual as well, which the compiler confirms. A settable limit on the existing classes would also work, but then one type could stand for two different hardware variants, and a value changed after the ports are configured might not reach them. A type per variant keeps the cap fixed from construction and follows the 60 suffix already in use.

With the present code, new Device2G2S14G1uS(64).MaxPoePowerOnPort gives 95, and so does new Device2G2C08G1uS(64).MaxPoePowerOnPort, so a request for 75 W on one port lies inside the declared limit. With the new types, the same property on new Device2G2S14G1uS60(64) and new Device2G2C08G1uS60(64) gives 60, and 75 W lies outside it. How such a request is then handled is up to whatever reads the limit, probably the port creators, and I leave that alone. The budget is deliberately not scaled: on the 14 model it remains 170 W, so two ports at 60 W fit with 120 W, while three would ask for 180 W and still exceed it.

Each new class offers the same four constructor forms as the rest of the family and passes the arguments straight on. Both are public like their parents. The comment on the limits in Device2G2C08GuS names the derived classes that leave them untouched, so it should also mention the one that now lowers the port maximum. The existing classes keep their code, so DeviceIxneren still gets the same Device2G2C08G1uS it constructs today. Detection does not return the new types by itself; choosing them there needs a product identity and is a separate step. A topology image keyed by class name probably needs its own entry too, which still has to be checked.

A test should pin 60 for MaxPoePowerOnPort on both new types and 95 on both parents, so that the override cannot leak upwards. It should also check that the minimum and the chip budget equal those of the parent, with 170 W expected on the 14 model. Reading the maximum through IPoePowerPerPortConfig is worth including, because that is probably how the ports see it, and an accidental hiding member instead of an override would show up there.

@@ -457,6 +457,23 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
+    /// 60 W variant of Device2G2C08G1uS. Only the per-port maximum is lowered, while the minimum
+    /// and the chip budget stay inherited.
+    /// </summary>
+    public class Device2G2C08G1uS60 : Device2G2C08G1uS
+    {
+        public Device2G2C08G1uS60() : base() { }
+        public Device2G2C08G1uS60(int v) : base(v) { }
+        public Device2G2C08G1uS60(int v, string con) : base(v, con) { }
+        public Device2G2C08G1uS60(int v, Connection con) : base(v, con) { }
+
+        public override int MaxPoePowerOnPort { get { return 60; } }
+    }
+}
+
+namespace IXNEREN.Simuland4.Devices
+{
+    /// <summary>
     /// Industrial Ethernet Switch 2G2C08G1uS (21.2F)
     /// </summary>
     public class Device2G2C08G1uS : Device2G2C08GuS
@@ -524,7 +541,7 @@
 
         /// <summary>
         /// All three limits are virtual, but Device2G1C08GCuS and Device2G2C08G1uS keep them as
-        /// they are.
+        /// they are. Device2G2C08G1uS60 lowers only the per-port maximum.
         /// </summary>
         public virtual int MinPoePowerOnPort { get { return 0; } }
         public virtual int MaxPoePowerOnPort { get { return 95; } }
@@ -900,6 +917,23 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
+    /// 60 W variant of Device2G2S14G1uS. Only the per-port maximum is lowered, while the 170 W
+    /// budget stays inherited, so three ports at 60 W still ask for more than the chip can give.
+    /// </summary>
+    public class Device2G2S14G1uS60 : Device2G2S14G1uS
+    {
+        public Device2G2S14G1uS60() : base() { }
+        public Device2G2S14G1uS60(int v) : base(v) { }
+        public Device2G2S14G1uS60(int v, string con) : base(v, con) { }
+        public Device2G2S14G1uS60(int v, Connection con) : base(v, con) { }
+
+        public override int MaxPoePowerOnPort { get { return 60; } }
+    }
+}
+
+namespace IXNEREN.Simuland4.Devices
+{
+    /// <summary>
     /// Inherits all behaviour of Device2G2S14GuS, including its 95 W maximum, 170 W budget and
     /// single ring on G1 and G2.
     /// </summary>
